Stopping a queue returns at once, so a caller has no way to know when the worker has handled its last item and ended. At shutdown, code that wants every waiting item handled with Stop(false), or wants no item to run any more, can only guess. The queue should let a caller stop it and wait, with a time limit, until the worker has finished.

Today Stop sets stopped, clears the items if discard is set, pulses the monitor and returns. The worker thread keeps running afterwards. With discard false it handles every item still in the queue, and only then does it find items.Count == 0 and return. With discard true it finishes the item it already holds. Either way the caller's thread goes on at once. The worker is private, so nobody outside can join it. One caller calls Stop(false) and then drains with TryTake. It probably does this because it cannot wait for the worker, and it races the worker for the same items.

I want two things. The first is an overload Stop(bool discard, int millisecondsTimeout) that stops the queue the same way and then waits for the worker, returning true if it ended in time. The second is a public WaitForWorker(int millisecondsTimeout) for callers that already stopped the queue, or that stop it in one place and wait in another. Both come down to worker.Join. That is the honest signal that work() has returned, and it needs no extra flag or event. I could add a completion event set at the end of work(), but Join already gives exactly that and takes Timeout.Infinite. The existing Stop(bool) keeps its void signature and its behaviour, so Stop(false) still resolves to it unchanged. Stop's summary gains a sentence saying it does not wait, and it points to the new overload.

The edge case that matters is a call from inside onDequeued. That runs on the worker itself, so joining would wait on the current thread. With a finite timeout it would just burn the whole timeout and report false. With Timeout.Infinite it would hang forever. I throw InvalidOperationException with the queue's name in that case, which fails loudly instead of hanging. Calling WaitForWorker without stopping first is allowed. It simply times out while the worker sits in Monitor.Wait, and the comment says it is meant for after Stop. A negative timeout other than Timeout.Infinite makes Join throw ArgumentOutOfRangeException, and I let that through as the standard library does.

Take a queue holding three quick actions. Stop(false) returns before any of them has necessarily run. Stop(false, 5000) returns true only after all three have run and work() has returned, so the caller's later drain finds nothing. Now suppose one long action is running and two more are waiting. Stop(true, 0) clears the two, checks the worker once and returns false, because the running action is not done. A later WaitForWorker(Timeout.Infinite) returns true once that action ends.

A test should pin down three things. After Stop(false, Timeout.Infinite), every item enqueued earlier has been handed to onDequeued. A blocking handler makes Stop(true, small timeout) return false, and WaitForWorker returns true once the handler is released. Calling WaitForWorker from inside onDequeued throws InvalidOperationException and does not hang.

@@ -58,7 +58,8 @@
 
         /// <summary>
         /// Refuses new items and ends the worker once the items still waiting are handled, or,
-        /// with discard, drops them and ends it after the item it is handling.
+        /// with discard, drops them and ends it after the item it is handling. Returns at once
+        /// without waiting for the worker; use Stop(discard, millisecondsTimeout) to wait.
         /// </summary>
         public void Stop(bool discard) {
             lock (this.sync) {
@@ -69,6 +70,27 @@
 
                 Monitor.PulseAll(this.sync);
             }
+        }
+
+        /// <summary>
+        /// Stops the queue as Stop(discard) does, then waits up to millisecondsTimeout for the
+        /// worker to end. True when the worker has ended, false when the time ran out first.
+        /// </summary>
+        public bool Stop(bool discard, int millisecondsTimeout) {
+            Stop(discard);
+            return WaitForWorker(millisecondsTimeout);
+        }
+
+        /// <summary>
+        /// Waits up to millisecondsTimeout (Timeout.Infinite to wait forever) for the worker to end,
+        /// meant for after Stop. Must not be called from onDequeued, which runs on the worker.
+        /// </summary>
+        public bool WaitForWorker(int millisecondsTimeout) {
+            if (Thread.CurrentThread == worker) {
+                throw new InvalidOperationException("Queue " + worker.Name + " cannot wait for its own worker");
+            }
+
+            return worker.Join(millisecondsTimeout);
         }
 
         private void work() {
